The game-scene tests stop at "a scene was loaded" and check little of what the player lands on afterwards. Nothing checks that Restart really starts the game over: a fresh camera position and size, help text back, menu buttons reset, music kept low. Nothing checks that going back to the menu restores full music. Escape on the grid-size panel and a second pause after resuming are untested. Win-next is only tried at the last two pictures, and thumbnail choice only for one or two pictures. These cases should be pinned down before the scene code changes further.

The suite drives the game through text commands and then looks at printed lines, saved prefs and active objects. The return paths out of the game scene are its weakest part. The restart test ends with two `Assert.Contains` checks, "scene 1 loaded" after `RestartClicked` and "scene 0 loaded" after `MainMenuClicked`. The win-splash test only checks "scene 0 loaded" after `WinMenuPressed`. A load message proves that a scene load was asked for. It says nothing about whether the reloaded scene is in a fresh state, or whether the menu the player returns to looks as it should.

The first gap is restart. A player who has panned, zoomed and opened the slide-out buttons and then restarts should get the game exactly as it first opens. I want one test that changes all of those things, confirms each change took hold, restarts, and confirms each one is back. The concrete expectations are written in the new test's comments. A 40 by -20 pixel drag from the origin puts the camera at (2, -1, 0). Spreading the fingers from 100 to 104 px takes the stub camera from size 5 to 3. After `MenuButtonPressed` the menu button sits at a z rotation of 180. After five seconds the help text is gone. After `RestartClicked` and a 0.1 s wait I expect the camera at (0, 0, 0) and the button rotation at 0. I also expect `HelpText` shown again and the music still at 0.3.

The camera size cannot be read directly without leaning on more of the stub's surface than the file uses now. So I check it the same way the pinch checks already do: the same 100 to 104 pinch after the restart must print "camera size: 3" again. That only holds if the size started over at 5. The first press of the menu button after restart must also give the four SlideOut animations in order, which proves the button is back in its "in" state and not merely rotated back. `Animations` already exists for this, so I reuse it. I also check that the reopen prints "sound: Press" and "material of Background: ", the same markers the game-opening test relies on. The restart reruns the scene's start, so they should appear again.

The second gap is the way back to the menu. The game lowers the music to 0.3, and the menu is expected to open at full volume. I add a test that opens the game, takes the kept `MusicManager` through `Live<MusicManager>`, confirms 0.3, then calls `MainMenuClicked` and waits six seconds. After that the same manager must still be the only one, the source must still be playing, its volume must be 1 and `MainMenu` must be shown. The manager surviving scene loads is probably what lets the menu raise the volume on the existing source rather than a new one. `Assert.Same` pins that down. A regression that rebuilt the manager on the way back would show as a second instance or a different object.

Third, escape. The existing test checks escape on picture select and on the main menu, and its name claims the main menu is the only screen that offers to quit. The grid-size panel is never tried. I add a test that reaches `SelectDetails` through `PlayPressed` and `SelectImageNextButtonPressed`, presses escape, and asserts that `QuitPopup` stays hidden. I deliberately do not assert where escape leaves the player on that panel. Whether it acts as back or does nothing is not something the suite states anywhere, and I do not want to invent it.

In the pause test, the last check today is that `PauseCanvas` is hidden after `ResumeClicked`. Nothing shows that pausing still works after a resume, or that escape in the game never brings up the quit popup. I extend that test with a second escape. It must set the time scale to 0 again and leave `QuitPopup` hidden. A second `ResumeClicked` must bring the time scale back to 1. This sharpens the test without loosening any existing check.

Fourth, stepping through pictures from the win splash. The existing win test sets `ImageSelected` to 28, checks that next gives 29, and checks that a further next leaves it at 29. Only the top of the range is covered. A theory over (0, 1), (4, 5), (28, 29) and (29, 29) checks the ordinary step from the bottom and the middle as well as the cap. Each case opens the game, calls `DisplayWinSplash`, sets the picture and presses next. The printed "scene 1 loaded" is asserted only when the picture actually moves. At 29 the existing test says nothing about what next prints, so I keep the theory silent there too.

Fifth, thumbnails. The picture-select test only clicks thumbnail 3. The grid-size theory always uses picture 4. I add a theory over pictures 1 to 4. On opening picture select with empty prefs, the border must be on `Border0`. Clicking the picture must move the border to it. Clicking 0 and then the picture again checks that the border follows the last click in both directions. Going on with `SelectImageNextButtonPressed` and `BeginGamePressed 2` must load scene 1. It must also store that picture as `ImageSelected` and 4 as `RowValue`, matching the grid-size theory's row for size 2.

While writing these tests I want to count printed lines exactly, not just test `Contains`. The picture-select test already does this inline twice. One check uses `Assert.Single` over the split output with "sound: Popup". The other uses a `Split ('\n').Count (line => line == "sound: Popup")` expression. I add a small static helper, `Times`, next to `Shown` and `Live`. It counts whole printed lines equal to a given text. It matches whole lines only, so a longer line that merely starts with the text is not counted. Both popup checks switch to it: exactly one in the first 0.3 s, five in the next second. `Assert.Single` with an expected value already demanded exactly one match, so `Assert.Equal (1, Times (...))` is the same check, not a weaker one. The header comment lists the helpers the class offers, so it gains a clause for `Times`, which keeps it true.

I considered building a general "assert the screen" helper that takes a list of names expected shown and hidden. Each test here checks a different handful of objects, and the file's style is one plain `Assert` per fact. A helper like that would hide which object failed. I keep the assertions flat.

I also considered checking drag bounds in the negative direction and the largest pinch size in the restart test. Nothing in the suite fixes those bounds, so any number I picked would be a guess. The restart test therefore uses only moves whose results the existing drag and pinch tests already fix.

There is an ordering detail in the restart test. I check the camera position right after the drag and before the pinch, because I do not want to rely on whether pinching also moves the camera. For the same reason, the post-restart pinch comes after the position check. The rotation check follows the menu press directly, before the five-second wait, mirroring the existing menu-button test. Each command runs at least one frame, so the help text has time to hide during "wait 5" just as in the game-opening test.

Nothing here changes the program or any public name. `OpenGame`, `Said`, `Run`, `Shown`, `Live` and `Animations` keep their meaning. The only new helper is the private static `Times`. Every new test runs against a fresh boot, because the constructor boots again for each instance. Parallelization stays off, so the static stubs do not leak between these cases.

@@ -2,9 +2,9 @@
  * Drives the game through Program.Command and the live components, then checks three things: what
  * was printed, what was saved to the prefs file and which objects are active. The constructor
  * sends Console output to a StringWriter and boots with a new temp prefs file. Said clears that
- * buffer before an action and returns only what the action printed, and Run is Said over a list of
- * commands. Console, Host, Input and PlayerPrefs are all static, so test parallelization is turned
- * off for the assembly.
+ * buffer before an action and returns only what the action printed, Run is Said over a list of
+ * commands, and Times counts the printed lines equal to one text. Console, Host, Input and
+ * PlayerPrefs are all static, so test parallelization is turned off for the assembly.
  */
 using System;
 using System.IO;
@@ -63,6 +63,14 @@
 	/// </summary>
 	static T Live<T> () {
 		return Object.FindObjectsOfType<T> ().Single ();
+	}
+
+	/// <summary>
+	/// Counts whole printed lines only, so "sound: Popup" does not match a longer line that starts
+	/// with it.
+	/// </summary>
+	static int Times (string said, string line) {
+		return said.Split ('\n').Count (printed => printed == line);
 	}
 
 	void OpenGame () {
@@ -174,8 +182,30 @@
 		Assert.Contains ("ad: Unity Ads video", next);
 		// There are six icons in all: the test expects one popup sound in the first 0.3 s and the
 		// other five within the next second.
-		Assert.Single (Run ("wait 0.3").Split ('\n'), "sound: Popup");
-		Assert.Equal (5, Run ("wait 1").Split ('\n').Count (line => line == "sound: Popup"));
+		Assert.Equal (1, Times (Run ("wait 0.3"), "sound: Popup"));
+		Assert.Equal (5, Times (Run ("wait 1"), "sound: Popup"));
+	}
+
+	// Empty prefs select picture 0, so its border is the one shown when picture select opens.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachThumbnailTakesTheBorderAndIsThePictureTheGameOpens (int picture) {
+		Run ("wait 6", "call PlayPressed");
+		Assert.True (Shown ("Border0"));
+		Run ("call ThumbnailClicked " + picture);
+		Assert.False (Shown ("Border0"));
+		Assert.True (Shown ("Border" + picture));
+		// Going back to picture 0 and on again checks that the border follows the last click.
+		Run ("call ThumbnailClicked 0");
+		Assert.True (Shown ("Border0"));
+		Assert.False (Shown ("Border" + picture));
+		Run ("call ThumbnailClicked " + picture, "call SelectImageNextButtonPressed");
+		Assert.Contains ("scene 1 loaded", Run ("call BeginGamePressed 2"));
+		Assert.Equal (picture, PlayerPrefs.GetInt ("ImageSelected"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("RowValue"));
 	}
 
 	[Theory]
@@ -216,6 +246,14 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheGridSizePanelDoesNotOfferToQuit () {
+		Run ("wait 6", "call PlayPressed", "call SelectImageNextButtonPressed");
+		Assert.True (Shown ("SelectDetails"));
+		Run ("key escape");
+		Assert.False (Shown ("QuitPopup"));
+	}
+
+	[Fact]
 	public void GameOpensWithQuietMusicHelpTextForFiveSecondsAndABackground () {
 		Run ("wait 6", "call BeginGamePressed 1");
 		string opened = Run ("wait 0.1");
@@ -257,6 +295,14 @@
 		Run ("call ResumeClicked");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Shown ("PauseCanvas"));
+		// A second pause after resuming works like the first, and in the game escape never offers
+		// to quit.
+		Run ("key escape");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Shown ("PauseCanvas"));
+		Assert.False (Shown ("QuitPopup"));
+		Run ("call ResumeClicked");
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -264,6 +310,47 @@
 		OpenGame ();
 		Assert.Contains ("scene 1 loaded", Run ("call RestartClicked"));
 		Assert.Contains ("scene 0 loaded", Run ("call MainMenuClicked"));
+	}
+
+	[Fact]
+	public void RestartStartsTheGameAfreshAfterPanZoomAndTheMenuButton () {
+		OpenGame ();
+		// From the start at the origin, a 40 by -20 pixel drag moves the camera to (2, -1), and
+		// spreading the fingers from 100 to 104 px takes the size from 5 to 3.
+		Run ("drag 40 -20");
+		Assert.Equal (new Vector3 (2, -1, 0), Camera.main.transform.localPosition);
+		Assert.Contains ("camera size: 3", Run ("pinch 100 104"));
+		Run ("call MenuButtonPressed");
+		Assert.Equal (180, GameObject.Find ("MenuButton").transform.rotation.z);
+		Run ("wait 5");
+		Assert.False (Shown ("HelpText"));
+		string opened = Run ("call RestartClicked", "wait 0.1");
+		Assert.Contains ("scene 1 loaded", opened);
+		Assert.Contains ("sound: Press", opened);
+		Assert.Contains ("material of Background: ", opened);
+		// The reloaded scene has a new camera and menu button, so all of that starts over, while
+		// the kept music stays at the game's 0.3.
+		Assert.Equal (new Vector3 (0, 0, 0), Camera.main.transform.localPosition);
+		Assert.Equal (0, GameObject.Find ("MenuButton").transform.rotation.z);
+		Assert.True (Shown ("HelpText"));
+		Assert.Equal (0.3f, GameObject.Find ("MusicManager").GetComponent<AudioSource> ().volume);
+		Assert.Contains ("camera size: 3", Run ("pinch 100 104"));
+		Assert.Equal (new[] { "PauseSlideOut", "RestartSlideOut", "MenuSlideOut", "MusicSlideOut" }, Animations (Run ("call MenuButtonPressed")));
+	}
+
+	[Fact]
+	public void MainMenuFromTheGameBringsTheMenuBackAtFullVolume () {
+		OpenGame ();
+		MusicManager manager = Live<MusicManager> ();
+		AudioSource music = GameObject.Find ("MusicManager").GetComponent<AudioSource> ();
+		Assert.Equal (0.3f, music.volume);
+		Run ("call MainMenuClicked", "wait 6");
+		// The kept music manager plays on, and the menu raises it back to 1.
+		Assert.Same (manager, Live<MusicManager> ());
+		Assert.True (music.isPlaying);
+		Assert.Equal (1, music.volume);
+		Assert.True (Shown ("MainMenu"));
+		Assert.False (Shown ("HelpText"));
 	}
 
 	[Fact]
@@ -291,6 +378,23 @@
 		Run ("wait 0.1", "call WinNextLevelPressed");
 		Assert.Equal (29, PlayerPrefs.GetInt ("ImageSelected"));
 		Assert.Contains ("scene 0 loaded", Run ("wait 0.1", "call WinMenuPressed"));
+	}
+
+	// 29 is the last picture that next reaches; from there next leaves the choice as it is.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (4, 5)]
+	[InlineData (28, 29)]
+	[InlineData (29, 29)]
+	public void WinNextStepsOnePictureOnUntilTheLast (int picture, int next) {
+		OpenGame ();
+		Run ("call DisplayWinSplash");
+		PlayerPrefs.SetInt ("ImageSelected", picture);
+		string pressed = Run ("call WinNextLevelPressed");
+		Assert.Equal (next, PlayerPrefs.GetInt ("ImageSelected"));
+		if (next != picture) {
+			Assert.Contains ("scene 1 loaded", pressed);
+		}
 	}
 
 	[Fact]
